MathF3 is meant to report where a run of samples peaks, how wide the peak is and how high. It only does so when the fitted parabola opens downward with its top inside the samples. A dip is reported as a peak, level or straight runs can give NaN or arbitrary numbers, and a top beyond the samples pairs an end position with a height never reached there. One or two samples cannot be fitted at all.

Position and height should always describe the fit's highest point within the sampled range, using the middle for a level run. Where the fit has no top, width should be one average sample spacing, or zero for a single sample. Ordinary peaks must keep their results.

MathF3 projects H onto three orthonormal rows, constant, linear and quadratic, and gets the coefficients G11, e and c. From these it computes C, the position where the fitted parabola has zero slope, and G, the fitted value there. F is then x interpolated at C, A is G, and B is a factor D times the average spacing of x. All of this rests on the assumption that the zero-slope point is a maximum lying among the samples, and nothing on the way to F and A checks that.

The sign of c * DiffP2 already says which way the parabola opens, but today only D looks at it. When the curvature is positive D becomes 1.0, while C and G still come from the vertex, which is then the lowest point of the fit. Take x = {0,10,20,30,40} and H = {9,4,1,0,1}, which is (pos − 4)² exactly. The curvature is 1 and C is 4, so F is 30 and A is 0. The caller is told the peak sits at the bottom of the dip.

A vertex outside the run fails more quietly. With the same x and H = {-36,-25,-16,-9,-4}, the curvature is −1 and C is 7. The interpolation clamps its indices, so F is 40, the last sample position, but G is still taken at 7 and A comes out as 0. The fit has the value −4 at position 5, so position and height describe two different points. A consumer pairing the two, as MathBase does when it takes fc and Amp from one call, gets a point that is not on the curve.

The third failure is a run with no curvature. For a level run both e and c should be zero, and then C is 0/0, which is NaN, and it carries into F and A. In floating point c may instead be a tiny residue of either sign, and C becomes a ratio of two rounding errors. A sloping straight line has the same trouble with a real numerator. So a plain comparison with zero is not enough; the code has to recognise a coefficient that is only residue.

I want one rule to cover every case: C is the highest point of the fitted curve over positions 1..n. For a parabola opening downward that is the vertex if it is inside, and otherwise the nearer end. For one opening upward, or a line, it is whichever end is higher. For a level fit every position is equally high and the centre dT is the natural choice. I considered falling back to the largest raw sample, but that would switch from a smoothed estimate to a noisy one exactly when the data is awkward, and A would stop meaning the fitted value.

For the residue test I compare c with 1e-12 times the square root of the sum of squares of H. The rows have unit length, so a projection can never exceed that size, and the limit scales with the data whatever its units. If c falls under it, c becomes exactly zero, and only then is e tested the same way. Leaving e alone when c is significant matters: a symmetrical peak with a tiny e still goes through the same arithmetic as now, with no small shift in its position.

When the answer is an end, I evaluate the fit there directly from the basis rows. The alternative is to take the vertex value and add the curvature times the squared distance back to the end, but for a nearly straight run the vertex is very far away and that subtracts two huge numbers. Positions 1 and n are columns of the basis, so a small helper summing the three terms at a whole position gives a well-behaved value. It also serves the existing evaluation at t, with the terms in the same order.

Very short runs break earlier. Two positions support only a constant and a line, so the third row cancels, and normalising it divides by zero or magnifies rounding noise. DiffP2 is also unsafe: for n = 2, t is 2 and the index 2 * n + t is 6, while only six values are requested from the cache. I make MathF2 write zeros for any row at index N or beyond, and leave DiffP2 at zero when n does not exceed p. Such runs then reach the straight or level path with no special treatment.

Width needs little. D keeps its value of 1.0 for upward curvature, and zero curvature now joins it instead of going into −3.0 divided by zero, so B is one average spacing. With a single sample there is no spacing, and n − 1 as divisor would give 0/0; a divisor of at least 1 makes B zero. Where the curvature is negative but the top is outside the run, the width formula still describes the parabola, so I keep it.

Under the new rule the dip example has fitted values 9 at the first end and 1 at the last, so F is 0, A is 9 and B stays 10. The rising example gives F = 40 and A = −4, with B still about 34.6. A level run of five 5s gives F = 20, A = 5 and B = 10, to within rounding. Two samples {1,3} at {0,10} give F = 10, A = 3 and B = 10.

NaN in H deserves care. Every ordering comparison with NaN is false, so the residue test does not fire and the curvature test falls to the branch with the square root. NaN then reaches F, B and A, so bad input is not dressed up as a valid peak. Empty input still fails on a negative index when DiffP1 is formed.

A test should pin the four examples above with a small tolerance, a single sample, and a sloping line in each direction. It should also hold an interior peak such as {-4,-1,0,-1,-4}, where F is 20, A is 0 and B is about 34.6 both before and after. A symmetrical dip is a poor test of position, because its two ends tie and rounding decides between them; only its height is worth asserting. The comments describing the outputs and the basis rows have to follow the new meaning too.

@@ -4,9 +4,9 @@
  * forward to Math.Min or Math.Max. The float and double overloads treat an infinity of the
  * matching sign as absent, and can log a short stack through DumpStack when their debug switch is
  * on. MathF3 has MathF2 build an orthonormal polynomial basis over sample positions 1..n in a
- * rented buffer. It projects H onto that basis to get a quadratic fit, then derives the fit's
- * vertex position, a curvature factor and the value at the vertex, and returns the buffer to
- * ArrayCache.
+ * rented buffer. It projects H onto that basis to get a quadratic fit, then derives the position
+ * of the fit's highest point within the samples, a curvature factor and the value at that point,
+ * and returns the buffer to ArrayCache.
  */
 using System;
 using System.Diagnostics;
@@ -287,10 +287,11 @@
 		/// that the fiting function passing by origin.
 		/// 
 		/// x - array of data points start from 0.
-		/// H - fitting result
-		/// $F - interpolate result
-		/// $B - 1st order derivative
-		/// $A - area under curve till interpolate point.
+		/// H - sample values to fit, one for each x
+		/// $F - x at the highest point of the fit within the sampled range; the middle of the
+		///      range when the fit is level
+		/// $B - width from the curvature, or one average spacing of x when the fit has no top
+		/// $A - fitted value at the point reported in F
 		/// </summary>
 		public static void MathF3(double[] x, double[] H, out double F, out double B, out double A)
 		{
@@ -314,14 +315,17 @@
 			int t = (int)(Math.Ceiling(dT - 0.01));
 
 			// to get 2nd order derivative.
-			double DiffP2 = (P[2 * n + t] + P[2 * n + t - 2] - 2.0 * P[2 * n + t - 1]) / 2.0;
+			// With n <= p there is no quadratic row to difference, so it stays 0.
+			double DiffP2 = 0.0;
+			if (n > p)
+				DiffP2 = (P[2 * n + t] + P[2 * n + t - 2] - 2.0 * P[2 * n + t - 1]) / 2.0;
 			// 1st diff.
 			double DiffP1 = P[n + n - 1] - P[n + n - 2];
 			// DiffP2 above is half the second difference of the quadratic row around position t,
 			// which equals that row's leading coefficient. DiffP1 is the constant step of the
 			// linear row. The loop makes e, c and G11 the projections of H on the linear,
 			// quadratic and constant rows, that is, the least-squares coefficients.
-			double e = 0.0, c = 0.0, G11 = 0.0;
+			double e = 0.0, c = 0.0, G11 = 0.0, HH = 0.0;
 
 			// precalc
 			for (int i = 0; i < n; i++)
@@ -329,22 +333,47 @@
 				e += P[n + i] * H[i];
 				c += P[2 * n + i] * H[i];
 				G11 += P[i] * H[i];
-			}
-
-			// C is the vertex of the fitted parabola, in 1-based positions. The fit's slope is
-			// e·DiffP1 + 2·c·DiffP2·(pos − dT), and C is where that slope is zero. A zero c·DiffP2
-			// gives an infinity or NaN here rather than an exception.
-			C = dT - e * DiffP1 / (2.0 * c * DiffP2);
-
-			// Positive curvature c·DiffP2 sets D to 1. Otherwise D = 2·sqrt(−3/(c·DiffP2)); for
-			// example, curvature −0.75 gives sqrt(4) = 2, so D = 4.
-			if (c * DiffP2 > 0.0) D = 1.0;
-			else
+				HH += H[i] * H[i];
+			}
+
+			// Projections this small beside H are rounding residue, so a straight or level run is
+			// treated as exactly straight or level.
+			double tol = 1e-12 * Math.Sqrt(HH);
+			if (Math.Abs(c) <= tol)
+			{
+				c = 0.0;
+				if (Math.Abs(e) <= tol) e = 0.0;
+			}
+
+			// C is the highest point of the fit within positions 1..n; a level fit keeps dT. edge
+			// is that position when it is an end of the run, and 0 otherwise.
+			C = dT;
+			int edge = 0;
+			if (c * DiffP2 >= 0.0)
+			{
+				// The fit has no top, so one of the ends is highest unless it is level.
+				D = 1.0;
+				if (c != 0.0 || e != 0.0)
+					edge = MathFit(P, n, n, G11, e, c) > MathFit(P, n, 1, G11, e, c) ? n : 1;
+			}
+			else
+			{
+				// For example, curvature −0.75 gives sqrt(4) = 2, so D = 4.
 				D = 2.0 * Math.Sqrt(-3.0 / (c * DiffP2));
-
-			// The first three terms are the fitted value at position t, and subtracting
-			// c·DiffP2·(t−C)² moves it to the vertex, so G is the fitted value at C.
-			G = G11 * P[t - 1] + e * P[n + t - 1] + c * P[2 * n + t - 1] - c * DiffP2 * (t - C) * (t - C);
+				// The fit's slope e·DiffP1 + 2·c·DiffP2·(pos − dT) is zero at the vertex.
+				C = dT - e * DiffP1 / (2.0 * c * DiffP2);
+				if (C < 1.0) edge = 1;
+				else if (C > n) edge = n;
+			}
+
+			// Inside the run, subtracting c·DiffP2·(t−C)² moves the fitted value from t to C.
+			if (edge > 0)
+			{
+				C = edge;
+				G = MathFit(P, n, edge, G11, e, c);
+			}
+			else
+				G = MathFit(P, n, t, G11, e, c) - c * DiffP2 * (t - C) * (t - C);
 
 			// Interpolates x linearly at position C, using indices (int)C−1 and (int)C clamped to
 			// 0..n−1 and weighted by C's fractional part. With x = {0,10,20,30,40}, C = 2.5 gives
@@ -353,14 +382,25 @@
 			F = x[Math.Max(0, Math.Min((int)C - 1, n - 1))] + (x[Math.Max(0, Math.Min((int)C, n - 1))] - x[Math.Max(0, Math.Min((int)C - 1, n - 1))]) * (C - ((int)C));
 			// Scales D by the average spacing of x; with x running from 0 to 40 over n = 5, D = 4
 			// gives B = 4·40/4 = 40.
-			B = D * (x[n - 1] - x[0]) / (n - 1);
+			// A single sample has no spacing and gives 0.
+			B = D * (x[n - 1] - x[0]) / Math.Max(n - 1, 1);
 			A = G;
 
 			ArrayCache.Double.Return(P);
 		}
 
 		/// <summary>
-		/// Fills y with p+1 rows of length N, with row i starting at y[N·i]. Row i is pos^i sampled
+		/// Value of the quadratic fit at whole position pos (1..n), from the basis rows in P and
+		/// their coefficients G11, e and c.
+		/// </summary>
+		static double MathFit(double[] P, int n, int pos, double G11, double e, double c)
+		{
+			return G11 * P[pos - 1] + e * P[n + pos - 1] + c * P[2 * n + pos - 1];
+		}
+
+		/// <summary>
+		/// Fills y with p+1 rows of length N, with row i starting at y[N·i]. Rows with i ≥ N are
+		/// all zeros. Any other row i is pos^i sampled
 		/// at pos = 1..N, orthogonalized against the earlier rows, scaled to unit length, and
 		/// sign-flipped so that its entry at index ct−1 is not negative. y must hold at least
 		/// (p+1)·N values.
@@ -409,8 +449,15 @@
 					}
 				}
 
-				// N must exceed i for the row to keep a nonzero Norm; with N ≤ i the row cancels
-				// to zeros, and the division below yields NaN.
+				// N positions allow only N independent rows. With N ≤ i the row cancels down to
+				// rounding residue, so it is zeroed instead of being scaled up.
+				if (i >= N)
+				{
+					for (j = 0; j < N; j++)
+						y[M * i + j] = 0.0;
+					continue;
+				}
+
 				double Norm = 0.0;
 
 				for (j = 0; j < N; j++)
